The floor slab handler can list and read slabs, but every delete request fails with NotSupportedException. A client that lists slabs and then asks for some of them to be removed gets an error and has to fall back to editing the Revit model by hand. Deleting slabs should work for the ids the handler itself reports. The delete should be all-or-nothing: if any id is malformed or does not name a floor, nothing in the model should change. It should also work whether or not the caller already has a transaction open on the document.

Today the handler is read-only by design, and the class summary says so: ListSlabs walks a FilteredElementCollector over non-type Floor elements and yields each ElementId as a string, GetSlabInfo resolves an id back to a Floor and fills the info structure, and both DeleteSlabs and SetSlabInfo throw NotSupportedException. Writing slab geometry back into Revit is a large job that needs profiles, levels and floor types. Deletion is much smaller, because the handler already produces ids and Revit can remove elements by id. That makes DeleteSlabs the gap worth closing first, and SetSlabInfo stays unsupported.

The ids DeleteSlabs receives are strings, presumably the ones ListSlabs handed out. Those come from ElementId.ToString(), which is the integer value in decimal. So turning them back needs int.TryParse followed by new ElementId(value). I parse explicitly instead of reaching for the conversion GetSlabInfo applies to info.Header.Id, because that helper is applied to a header field whose type I am not sure matches a plain string. Parsing the string directly keeps the contract obvious.

Correctness hinges on what counts as a valid id. An id that does not parse, that resolves to nothing, or that resolves to something other than a Floor must be rejected. Otherwise a caller could pass a wall's id through the slab handler and delete a wall. GetSlabInfo already applies the same rule with its `as Floor` cast and a null check. For deletion I use `doc.GetElement (elementId) is Floor`, which covers both the missing and the wrong-class case in one test. I throw ArgumentException with the offending id in the message, so a caller can see which entry was wrong.

To make the operation all-or-nothing, I validate every id before touching the document. A small private helper, ResolveFloorIds, builds the whole List<ElementId> first. Only when it returns does DeleteSlabs call doc.Delete with the full collection. A single Document.Delete(ICollection<ElementId>) call is also better than looping Delete per id. Deleting one floor can cascade to dependent elements, probably hosted openings, so a later id in a per-id loop might already be gone and throw halfway through. The helper also drops duplicate ids through a HashSet<int>, so ["312", "312"] asks Revit to delete 312 once instead of twice.

Revit only allows model changes inside a transaction. There are two calling situations. If the caller runs inside an external command or event that has already started a transaction, doc.IsModifiable is true. Starting a second Transaction would then fail, so the delete should simply join the caller's transaction and leave commit or rollback to the caller. If nothing is open, the handler starts its own Transaction named "Delete slabs", deletes and commits. I rely on Transaction disposal to roll back when Delete throws before Commit. That is how the using block around a started-but-uncommitted Transaction behaves, so no explicit try/catch is needed and the style stays close to the existing using blocks.

An empty list, or a list that only contained duplicates of nothing, should be a no-op. When ResolveFloorIds returns zero elements, DeleteSlabs returns before opening a transaction. That avoids an empty undo entry in the Revit UI. I do not add an argument-null check. A null enumerable would fail inside the helper's foreach, as it would anywhere else, and the task is not about guarding inputs.

GetFeatures currently reports Import and Export for every type. I leave it alone. I know only those two members of TElementOperation, and advertising a capability through a flag whose name I would have to guess is worse than leaving the report unchanged. The class summary, however, becomes false: it states that deleting throws. It has to be reworded to say listing, reading and deleting work while writing still throws NotSupportedException. DeleteSlabs gets its own summary stating the all-or-nothing rule and the transaction behaviour, since a caller needs both to use it safely.

Two examples make the behaviour concrete. With ids ["312", "312", "405"], where 312 and 405 are floors, the present code throws NotSupportedException before looking at anything. Under the new code, ResolveFloorIds returns [312, 405]. If no transaction is open, a "Delete slabs" transaction is started, both floors are deleted in one Document.Delete call, and the transaction is committed. With ids ["312", "77"], where 77 is a wall, the present code again throws NotSupportedException. The new code throws ArgumentException with "No floor with id: 77" during validation, and floor 312 stays in the model because Delete was never reached. With ["abc"], the message is "Invalid slab id: abc".

A test for this should pin down several things. The first is that a round trip works: ListSlabs followed by DeleteSlabs on all returned ids leaves ListSlabs empty. Mixed input with one non-floor id must delete nothing. Duplicate ids must not raise. An empty list must not create a transaction. Finally, calling DeleteSlabs inside an already started transaction must not throw, and the deletion must become part of that outer transaction, visible as rolled back if the test rolls the outer one back.

The new code uses only Revit API types from the Autodesk.Revit.DB namespace the file already imports: Document, Transaction and ElementId. It also uses List and HashSet from System.Collections.Generic and ArgumentException from System, both already imported. So no new using directive is needed. The ElementId(int) constructor matches the integer form that ToString produces for the ids ListSlabs returns.

@@ -8,8 +8,8 @@
 namespace Solveria.Addon.Element
 {
     /// <summary>
-    /// Read-only slab handler over Revit floors: listing and reading work, while deleting and
-    /// writing throw NotSupportedException.
+    /// Slab handler over Revit floors: listing, reading and deleting work, while writing throws
+    /// NotSupportedException.
     /// </summary>
     class FloorHandler : BaseTypeHandler, ISlabHandler
     {
@@ -17,9 +17,33 @@
         {
         }
 
+        /// <summary>
+        /// Deletes the given floors from the active document in one step. Every id must name a
+        /// floor; otherwise an ArgumentException is thrown and nothing is deleted. When the caller
+        /// already has a transaction open, the deletion becomes part of it.
+        /// </summary>
         public void DeleteSlabs (IEnumerable<string> ids)
         {
-            throw new NotSupportedException ();
+            Document doc = baseHandler.App.ActiveUIDocument.Document;
+
+            // All ids are checked before the document is touched, so a bad id leaves the model as it was.
+            List<ElementId> floorIds = ResolveFloorIds (doc, ids);
+            if (floorIds.Count == 0) return;
+
+            // A nested transaction cannot be started while the caller holds one open.
+            if (doc.IsModifiable)
+            {
+                doc.Delete (floorIds);
+                return;
+            }
+
+            // Disposing a started transaction that was not committed rolls it back.
+            using (Transaction t = new Transaction (doc, "Delete slabs"))
+            {
+                t.Start ();
+                doc.Delete (floorIds);
+                t.Commit ();
+            }
         }
 
         /// <summary>
@@ -90,5 +114,32 @@
         {
             throw new NotSupportedException ();
         }
+
+        /// <summary>
+        /// Turns slab ids as returned by ListSlabs back into element ids, checking that each one
+        /// names a floor in the document. Duplicate ids are kept only once.
+        /// </summary>
+        private static List<ElementId> ResolveFloorIds (Document doc, IEnumerable<string> ids)
+        {
+            List<ElementId> result = new List<ElementId> ();
+            HashSet<int> seen = new HashSet<int> ();
+
+            foreach (string id in ids)
+            {
+                int value;
+                if (!int.TryParse (id, out value))
+                    throw new ArgumentException ("Invalid slab id: " + id, nameof (ids));
+
+                if (!seen.Add (value)) continue;
+
+                ElementId elementId = new ElementId (value);
+                if (!(doc.GetElement (elementId) is Floor))
+                    throw new ArgumentException ("No floor with id: " + id, nameof (ids));
+
+                result.Add (elementId);
+            }
+
+            return result;
+        }
     }
 }
